The detonation effect of the networked slow bullet does not face the same way for the same hitEffectSpawnType. With Up, a fuse detonation gets the identity rotation while a hit looks straight up. Several inputs can also break the effect. A pooled bullet keeps its old last position, so its first approach direction is taken from its previous flight. A bullet that stops moving reports a zero direction. A bullet straight above or below the camera leaves no horizontal look vector. Hits and fuse detonations should follow one orientation rule and always produce a sensible rotation.

Today the rotation passed to NetworkedDetonation is worked out in two places. One is the fuse coroutine, BulletLifetime. The other is ProcessCollision, after SetDamage accepts a hit. The two switches over hitEffectSpawnType have drifted apart. For HorizonlalCameraLook they agree. For Up, the collision path uses Quaternion.LookRotation(Vector3.up) but the fuse path uses Quaternion.identity, which faces along +z. A designer who sets Up on a grenade therefore gets an effect pointing up when it hits a wall and pointing sideways when it times out in the air.

For NormalToCollision the fuse path also uses Quaternion.identity. That one is defensible. When the fuse ends there is no contact to take a normal from, and a raycast along the last step over shootDistance could reach a surface far ahead that the bullet never touched. I keep identity for that single case and say so in the shared code. Every other case should behave the same way whichever event triggered the detonation.

The second problem is the approach direction. FixedUpdate sets direction to the position minus lastPos and then overwrites lastPos. SetBullet never resets lastPos. Bullets come from a pool (CreatePool, Spawn), so a reused bullet starts with lastPos wherever its previous flight ended. Say the old flight ended at (0,0,50) and the bullet respawns at (0,1,0). The first physics step reports a displacement of roughly (0,1,-50).

If the bullet hits something within that first step, the NormalToCollision raycast starts one unit "behind" it along a direction that points back toward the old spot. It then searches in the wrong direction, and the fallback normal is wrong as well. CompensateBulletLag does reset lastPos, but the owning client probably never calls it, since it launches the rigidbody itself.

The opposite failure happens once the body stops moving. With noBounce, a hit on an unhittable layer makes the body kinematic. Every later step then gives a zero displacement, and direction becomes zero. direction.normalized is then zero too. The raycast has no direction and fails, the fallback normal is the zero vector, and Quaternion.LookRotation of a zero vector probably only logs a warning and returns identity.

HorizonlalCameraLook has a similar degenerate case. The camera position is levelled to the bullet's height. If the bullet detonates directly above or below where the camera stood at launch, the look vector is zero.

I want one method that computes the detonation rotation for both callers. It takes a flag saying whether it is called for an accepted hit. Only then does NormalToCollision raycast. Without a hit it returns identity as before.

The method first works out an approach direction. That is the normalized direction when it is longer than a small threshold, otherwise myTransform.forward. The raycast and its fallback both use this approach vector, so neither ever sees a zero vector.

For HorizonlalCameraLook the method builds the offset from startCameraPos to the bullet and zeroes its y component. The result is the same vector the old code got by copying the bullet's height into startCameraPos. It no longer mutates the field, which never mattered but reads better. If that offset has no length, the method falls back to the levelled approach direction. If that is also vertical, it returns identity explicitly instead of asking LookRotation to handle a zero vector.

Up returns LookRotation(Vector3.up) on both paths. This is the one change an observer sees for an ordinary case: fuse detonations with Up now face up like hits do.

I considered simply replacing the identity in the fuse's Up case and leaving the two switches alone. That would fix one symptom and leave the duplication that caused it. The degenerate-vector handling would also have to be written twice. The shared method is a little more code now, but it is the only place a future orientation mode would need to be added.

I also considered raycasting for NormalToCollision on the fuse path. I rejected it for the reason above: the surface it finds may have nothing to do with where the bullet is.

To fix the direction itself I make three small changes. SetBullet sets lastPos to the current position and seeds direction with the expected first step, myTransform.forward times startVelocity times Time.fixedDeltaTime. This runs on every client, because trigger and collision callbacks, and so ProcessCollision, probably run on remote copies as well.

FixedUpdate now keeps the previous direction when a step moves the bullet less than the threshold. A kinematic, stuck bullet therefore still remembers how it arrived. The comments on the direction field and in FixedUpdate need rewording, because direction is no longer strictly the last step's displacement.

CompensateBulletLag already resets lastPos. It now also sets direction to the last simulated step, deltaMoveV3, when that step has length. The next real step then has a sensible predecessor. This holds even in the blocked branch, where the bullet stays put but the simulated step still shows the flight direction.

For the threshold I use a private constant on squared magnitude, 0.000001f, which is a thousandth of a unit per step. Real flight covers far more than that per step: 0.24 units at the default 12 units/s and a 0.02 s step. A resting body covers essentially nothing.

Take the pooled example again. At the default 0.02 s step, the respawned bullet at (0,1,0) facing +z now starts with direction (0,0,0.24), not (0,1,-50). A hit in the first step raycasts from (0,1,-1) toward +z, as it should.

Now a bullet with Up whose fuse expires. Before, it called NetworkedDetonation(Quaternion.identity). Now it calls NetworkedDetonation(LookRotation(Vector3.up)), matching a hit.

Now a bullet with HorizonlalCameraLook that detonates straight above the launch camera at (0,0,0), at position (0,5,0), after flying along +z. Before, the look vector was zero. Now the levelled offset is zero, so the method uses the levelled approach direction (0,0,1) and the effect faces +z.

Some things stay as they are. The fuse still sets collided after requesting the detonation. ProcessCollision still calls SetDamage with the same arguments and only detonates on an accepted hit. The raycast still uses shootDistance and layerMask. The NormalToCollision fuse case still gives identity. NetworkedDetonation still receives only a rotation, so nothing in the network message changes.

A test should pin down several things. Up gives the same rotation from the fuse and from a hit. A bullet reused from the pool reports an approach along its new facing, not toward its old position. HorizonlalCameraLook with the bullet directly above the camera still yields a finite rotation facing its levelled approach when the bullet had horizontal motion. A kinematic bullet that detonates on its fuse keeps the direction it arrived with.

@@ -82,17 +82,24 @@
     private Collider directHitCol;
 
     /// <summary>
-    /// Displacement over the last physics step; its normalized form gives the approach direction
-    /// for NormalToCollision.
+    /// Displacement over the last physics step in which the bullet actually moved; its normalized
+    /// form gives the approach direction for NormalToCollision and the fallback for
+    /// HorizonlalCameraLook. SetBullet and CompensateBulletLag seed it before the first step.
     /// </summary>
     private Vector3 direction;
+
+    /// <summary>
+    /// Squared length below which a step or look vector counts as no movement.
+    /// </summary>
+    private const float minDirectionSqrMagnitude = 0.000001f;
 
     private Vector3 lastPos;
 
 	/// <summary>
 	/// Camera position captured at launch on the owning client; the HorizonlalCameraLook case
 	/// levels it to the bullet's height, so the effect faces away from the camera and turns only
-	/// around the vertical axis.
+	/// around the vertical axis. Straight above or below it, the levelled approach direction is
+	/// used instead.
 	/// </summary>
 	private Vector3 startCameraPos;
 
@@ -102,6 +109,12 @@
 
         networkAgentBullet = GetComponent<NetworkAgentBullet>();
         rb = GetComponent<Rigidbody>();
+
+        // A pooled bullet still carries lastPos from its previous flight; start from the spawn
+        // point so the first physics step does not report a jump from the old position, and
+        // assume the first step goes along the facing direction.
+        lastPos = myTransform.position;
+        direction = myTransform.forward * startVelocity * Time.fixedDeltaTime;
 
         // Ownership of the PhotonView decides whether this client launches and times the bullet.
         localControl = networkAgentBullet.photonView.isMine;
@@ -184,8 +197,14 @@
             rb.AddForce(Vector3.up * upperForce, ForceMode.Acceleration);
 
         // direction must be computed before lastPos is overwritten; CompensateBulletLag also
-        // resets lastPos after moving the bullet.
-        direction = myTransform.position - lastPos;
+        // resets lastPos after moving the bullet. A step without movement (for example once
+        // noBounce has made the body kinematic) keeps the previous direction, so the approach
+        // direction survives until detonation.
+        Vector3 stepV3 = myTransform.position - lastPos;
+        if (stepV3.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            direction = stepV3;
+        }
         lastPos = myTransform.position;
 
     }
@@ -259,20 +278,9 @@
             yield return null;
         }
 
-        switch (hitEffectSpawnType)
-        {
-            case HitEffectSpawnType.HorizonlalCameraLook:
-                startCameraPos.y = myTransform.position.y;
-                networkAgentBullet.NetworkedDetonation(Quaternion.LookRotation(myTransform.position - startCameraPos));
-                break;
-            case HitEffectSpawnType.NormalToCollision:
-                networkAgentBullet.NetworkedDetonation(Quaternion.identity);
-                break;
-            case HitEffectSpawnType.Up:
-                networkAgentBullet.NetworkedDetonation(Quaternion.identity);
-                break;
-
-        }
+        // The fuse uses the same orientation rules as a hit, apart from NormalToCollision, which
+        // has no surface to take a normal from.
+        networkAgentBullet.NetworkedDetonation(GetDetonationRotation(false));
 
         collided = true;
     }
@@ -342,32 +350,61 @@
         collided = SetDamage(other, initialPos, myTransform.position, 0f, false, false, false);
         if (collided)
         {
-            switch (hitEffectSpawnType)
-            {
-                case HitEffectSpawnType.HorizonlalCameraLook:
-                    startCameraPos.y = myTransform.position.y;
-                    networkAgentBullet.NetworkedDetonation(Quaternion.LookRotation(myTransform.position - startCameraPos));
-                    break;
-                case HitEffectSpawnType.NormalToCollision:
-                    // The ray starts one unit behind the bullet along its last step and looks
-                    // forward for the surface normal; if nothing is hit, the effect faces back
-                    // along the approach direction.
-                    if (Physics.Raycast(myTransform.position - direction.normalized, direction.normalized, out rcHit, shootDistance, layerMask))
-                    {
-                        collisionNormalV3 = rcHit.normal;
-                    }
-                    else
-                    {
-                        collisionNormalV3 = -direction.normalized;
-                    }
-                    networkAgentBullet.NetworkedDetonation(Quaternion.LookRotation(collisionNormalV3));
-                    break;
-                case HitEffectSpawnType.Up:
-                    networkAgentBullet.NetworkedDetonation(Quaternion.LookRotation(Vector3.up));
-                    break;
-
-            }
-        }
+            networkAgentBullet.NetworkedDetonation(GetDetonationRotation(true));
+        }
+    }
+
+    /// <summary>
+    /// Rotation handed to NetworkedDetonation for both an accepted hit and the end of the fuse.
+    /// hitSurface is true for a hit; only then does NormalToCollision look for a surface normal,
+    /// since a fuse detonation in the air has no surface and a raycast over shootDistance could
+    /// find an unrelated one far ahead. No case passes a zero vector to LookRotation.
+    /// </summary>
+    protected Quaternion GetDetonationRotation(bool hitSurface)
+    {
+        // A bullet that has not moved measurably falls back to its facing direction.
+        Vector3 approachV3 = direction.sqrMagnitude > minDirectionSqrMagnitude ? direction.normalized : myTransform.forward;
+
+        switch (hitEffectSpawnType)
+        {
+            case HitEffectSpawnType.HorizonlalCameraLook:
+                // The camera position is levelled to the bullet's height; straight above or below
+                // the camera that leaves no horizontal offset, and the levelled approach direction
+                // is used instead.
+                Vector3 lookV3 = myTransform.position - startCameraPos;
+                lookV3.y = 0f;
+                if (lookV3.sqrMagnitude <= minDirectionSqrMagnitude)
+                {
+                    lookV3 = approachV3;
+                    lookV3.y = 0f;
+                }
+                if (lookV3.sqrMagnitude <= minDirectionSqrMagnitude)
+                {
+                    return Quaternion.identity;
+                }
+                return Quaternion.LookRotation(lookV3);
+            case HitEffectSpawnType.NormalToCollision:
+                if (!hitSurface)
+                {
+                    return Quaternion.identity;
+                }
+                // The ray starts one unit behind the bullet along its approach and looks forward
+                // for the surface normal; if nothing is hit, the effect faces back along the
+                // approach direction.
+                if (Physics.Raycast(myTransform.position - approachV3, approachV3, out rcHit, shootDistance, layerMask))
+                {
+                    collisionNormalV3 = rcHit.normal;
+                }
+                else
+                {
+                    collisionNormalV3 = -approachV3;
+                }
+                return Quaternion.LookRotation(collisionNormalV3);
+            case HitEffectSpawnType.Up:
+                return Quaternion.LookRotation(Vector3.up);
+        }
+
+        return Quaternion.identity;
     }
 
     public override void CompensateBulletLag(Vector3 _startVelocityV3, float _lagTime) {
@@ -424,6 +461,13 @@
 
         lastPos = myTransform.position;
 
+        // The last simulated step stands in for the approach direction until the next physics
+        // step measures a real one.
+        if (deltaMoveV3.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            direction = deltaMoveV3;
+        }
+
         bodyRenderer.enabled = true;
 
     }
